Hovering over a callout arrow in the page designer gives no feedback at all. Only a click reveals which arrow the pointer is on, and that gets awkward when several arrows from neighbouring callouts overlap or run close together. The class already keeps a hover state and a hover handler, but nothing feeds or reads them. The arrow should show a visible tint while the pointer is over any of its parts and it is not selected. The tint colour and strength should be adjustable per prefab. Selection, dragging, saved positions and rendering copies must stay exactly as they are today.

The arrow has five interactive parts: the start controller, the end controller, the colliders under both lines, and the end head. In Start each gets an onClick that selects the arrow, and the two controllers also get their drag callbacks. None of them gets an onHover. There is already an OnHover(GameObject, bool) method with exactly the signature of an NGUI hover callback. It stores IsHover and raises IsNeedUpdateSelectionState. IsHover itself is a bare auto-property, and UpdateSelectionState only calls SetEnabledController(IsSelected). The hover half of the selection state is therefore dead. The plumbing was started and never finished, and the user sees nothing when pointing at an arrow.

I want to finish that plumbing instead of inventing a new path. Start registers OnHover on the same five listeners that already receive OnClick. IsHover becomes a real property with a backing field and the same change check as IsSelected, so a repeated "still over" report does not schedule a refresh. UpdateSelectionState, which Update already calls when the flag is set and no full refresh is pending, then applies the hover result. This keeps the class's existing pattern: events only set flags, and the visible work happens once per frame in Update.

The code suggests two ways to show hover. One is to call SetEnabledController(IsSelected || IsHover), revealing the overlay panels on hover. I reject it because those panels hold the drag controllers. Showing them on hover would let someone drag an arrow that is not selected and save its position through the wrapper. That changes editing behaviour, not just feedback. The other way is a colour tint, and it touches nothing but appearance. UpdateColor already paints both lines, the corner and every active UISprite under the end head in one colour, so a tint reuses it unchanged.

For the tint to be reversible I need the arrow's real colour after UpdateAll has finished. Today UpdateAll reads calloutItemData.ArrowColor into a local and passes it straight to UpdateColor, so nothing remembers it. I cache it next to m_thickness and m_arrowType, at the point where those two are cached, after the None-style early return. I also add a flag recording that a colour has been cached. UpdateSelectionState can run before UpdateAll ever has. Start calls HandleSelectingComponentChanged, which raises the selection flag outside rendering mode. Without the guard, that first pass would paint the sprites with a default Color, which is fully transparent black. With the guard, the tint logic simply waits for the first real UpdateAll.

The displayed colour comes from one small helper. It returns the cached colour when the item is a rendering copy, when the arrow is selected, when the pointer is not over it, or when the prefab turns hover highlighting off. Otherwise it returns Color.Lerp of the cached colour toward a configurable hover colour, by a configurable blend, and keeps the original alpha so a semi-transparent arrow does not turn opaque on hover.

Selection wins over hover. A selected arrow already shows its controllers, and tinting it would mislead anyone adjusting the arrow colour while it is selected. Color.Lerp clamps its factor, and I add a Range attribute so the inspector offers 0 to 1.

As an example, take a red arrow, (1,0,0,1), with the defaults of hover colour (0.2,0.6,1,1) and blend 0.5. Today, hovering over its end line leaves it at (1,0,0,1). With the change, an unselected hovered arrow shows (0.6,0.3,0.5,1). It returns to (1,0,0,1) on the next frame after the pointer leaves or the arrow gets selected. A rendering copy of the same arrow stays (1,0,0,1) in every case. OnHover returns early when IsForRendering is set, and the helper checks IsForRendering too, in case the flag is switched on while the hover state is still true.

Edge cases. Moving the pointer from the end line to the end head produces a hover-out and a hover-in in the same frame. Because only flags are set, Update applies the final state once, so there is no flicker. A hidden GameObject never gets a hover-out, and that matters for the None style. That branch deactivates both ends and returns, so an arrow hovered at that moment would keep IsHover true and come back tinted later. I clear IsHover in that branch. It raises the selection flag, which fits the existing comment that the pending flag is left for Update. I extend that comment to say so. UpdateSelectionState also repaints only while m_StartPoint is active, so it never touches sprites belonging to a hidden arrow.

UpdateAll still calls UpdateColor(color) with the plain colour and then ends with UpdateSelectionState. That final pass now reapplies the tint if the arrow is hovered and unselected. A data change arriving mid-hover therefore gives the new colour, tinted, in the same frame instead of flashing the untinted colour.

OnHover no longer raises the flag by itself. The new IsHover setter raises it only when the value actually changes, matching IsSelected. Previously every hover report forced a panel refresh even when nothing had changed. That was harmless but wasteful, and now the two properties behave alike.

Callers are unaffected. The callout item sets IsForRendering, ParentCalloutItem and CallOutArrowItemMeta and calls UpdateAll, and all of those keep their names and meaning. The new public fields have defaults, so existing prefabs pick up the highlight without being touched. A prefab that does not want it sets the bool to false. Stored positions, the snapping in the drag-end handlers and the call to the wrapper are untouched.

A test should pin down several things. An unselected, hovered arrow shows the lerped colour with its original alpha. A selected arrow or a rendering copy shows the exact stored colour. Leaving the arrow restores the exact stored colour rather than something close to it. Switching the style to None while hovered and back again shows no tint. Finally, a selection refresh that runs before the first UpdateAll leaves the sprite colours untouched.

@@ -30,6 +30,18 @@
     public UISprite m_Corner;
 
     /// <summary>
+    /// When true, the arrow is tinted toward m_HoverColor while the pointer is over one of its
+    /// parts and it is not selected. Rendering copies are never tinted.
+    /// </summary>
+    public bool m_HighlightOnHover = true;
+    public Color m_HoverColor = new Color(0.2f, 0.6f, 1.0f, 1.0f);
+    /// <summary>
+    /// How far the arrow colour moves toward m_HoverColor while hovered; the alpha is kept.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_HoverBlend = 0.5f;
+
+    /// <summary>
     /// Callout widget bounds, recalculated only in UpdateAll. Dragged starts are clamped, snapped
     /// and normalized against it and edge tests use it, so drags rely on the values from the last
     /// UpdateAll.
@@ -60,6 +72,12 @@
     /// out.
     /// </summary>
     private Ins_StyleHelper.ArrowStyleT m_arrowType;
+    /// <summary>
+    /// Colour stored by UpdateAll, so the hover tint can be applied and removed without reading
+    /// the data again. m_isArrowColorCached stays false until the first full refresh.
+    /// </summary>
+    private Color m_arrowColor;
+    private bool m_isArrowColorCached;
     private bool m_isSelected;
     private bool m_isForRendering;
 
@@ -91,7 +109,21 @@
     private bool IsNeedUpdateSelectionState { get; set; }
     #endregion
     #region IsHover
-    private bool IsHover { get; set; }
+    private bool m_isHover;
+    private bool IsHover
+    {
+        get { return m_isHover; }
+        set
+        {
+            // Like IsSelected, assigning the same value leaves the refresh flag untouched.
+            if (m_isHover == value)
+            {
+                return;
+            }
+            m_isHover = value;
+            IsNeedUpdateSelectionState = true;
+        }
+    }
     #endregion
     #region IsForRendering
     public bool IsForRendering
@@ -166,7 +198,8 @@
     {
         // Requires both controllers, both lines' children named Collider and the end head to carry
         // a UIEventListener. The start controller gets drag start, drag and drag end; the end
-        // controller gets only drag and drag end. Every visible part selects the arrow on click.
+        // controller gets only drag and drag end. Every visible part selects the arrow on click
+        // and reports hover.
         UIEventListener startControllerListener = m_StartController.GetComponent<UIEventListener>();
         UIEventListener endControllerListener = m_EndController.GetComponent<UIEventListener>();
         startControllerListener.onDragStart = OnDragStart_StartPoint;
@@ -180,6 +213,12 @@
         m_StartLine.transform.Find("Collider").GetComponent<UIEventListener>().onClick = OnClick;
         m_EndLine.transform.Find("Collider").GetComponent<UIEventListener>().onClick = OnClick;
         m_EndHead.GetComponent<UIEventListener>().onClick = OnClick;
+
+        startControllerListener.onHover = OnHover;
+        endControllerListener.onHover = OnHover;
+        m_StartLine.transform.Find("Collider").GetComponent<UIEventListener>().onHover = OnHover;
+        m_EndLine.transform.Find("Collider").GetComponent<UIEventListener>().onHover = OnHover;
+        m_EndHead.GetComponent<UIEventListener>().onHover = OnHover;
 
         // Subscribing to the static event and then calling the handler once syncs the initial
         // selection. OnDestroy removes this subscription, because the static event would otherwise
@@ -212,8 +251,13 @@
     }
     private void OnHover(GameObject obj, bool isOver)
     {
+        // Rendering copies never react to the pointer, so snapshots keep the plain colour. The
+        // IsHover setter raises the refresh flag only when the state changes.
+        if (IsForRendering)
+        {
+            return;
+        }
         IsHover = isOver;
-        IsNeedUpdateSelectionState = true;
     }
 
     private void OnClick(GameObject go)
@@ -287,11 +331,12 @@
 
         // Style None hides both ends and returns before bounds, style or thickness are cached, so
         // later drags keep the previous values. The pending selection flag stays set for Update to
-        // handle.
+        // handle. Hidden parts never report hover-out, so the hover state is cleared here.
         if (style == Ins_StyleHelper.ArrowStyleT.None)
         {
             m_StartPoint.gameObject.SetActive(false);
             m_EndPoint.gameObject.SetActive(false);
+            IsHover = false;
             return;
         }
         else
@@ -303,6 +348,8 @@
 
         m_thickness = thickness;
         m_arrowType = style;
+        m_arrowColor = color;
+        m_isArrowColorCached = true;
 
         // Both bounds must be recalculated before CalculateArrowLocalPosition, which converts the
         // normalized Vector4 with them.
@@ -923,10 +970,32 @@
 
     private void UpdateSelectionState()
     {
-        // The flag is cleared first; the overlay panels are then shown only while selected.
+        // The flag is cleared first; the overlay panels are then shown only while selected, and
+        // the hover tint is applied or removed once UpdateAll has cached a colour and the arrow is
+        // visible.
         IsNeedUpdateSelectionState = false;
 
         SetEnabledController(IsSelected);
+
+        if (m_isArrowColorCached && m_StartPoint.gameObject.activeSelf)
+        {
+            UpdateColor(GetDisplayColor());
+        }
+    }
+
+    /// <summary>
+    /// The cached arrow colour, blended toward m_HoverColor by m_HoverBlend only while hovered,
+    /// not selected, not a rendering copy and with m_HighlightOnHover on. The alpha is kept.
+    /// </summary>
+    private Color GetDisplayColor()
+    {
+        if (IsForRendering || IsSelected || !IsHover || !m_HighlightOnHover)
+        {
+            return m_arrowColor;
+        }
+        Color hoverColor = Color.Lerp(m_arrowColor, m_HoverColor, m_HoverBlend);
+        hoverColor.a = m_arrowColor.a;
+        return hoverColor;
     }
 
 
